The seek test only covers one position, between "two" and "three". Nothing checks a seek to before the first line, or a seek past the last real line, where the raised length should run up to the entry the loader appends. SetTime should be tested at several positions.

SetTimeRaisesFirstLineAfterIt loads Song, calls SetTime(60) and expects (180, "three", 20, 2). That pins the middle of the song and nothing more. Two boundaries stay untested. One is a seek to a time before any line. The other is a seek after the last real line. Past the last line, the length of the raised line no longer comes from the next sung line. It comes from the padding entry at 49999 that LoadLyric adds, as the parse test shows. If seeking or the length calculation broke at either end, the suite would not notice.

The test already has the shape of "seek to t, expect this tuple", so I turn it into a Theory with InlineData rows. Copying the method for each position would repeat the Load/SetTime/NextLine sequence for every case. The parameters are time, start, text, length and index, and I compare the tuple built from them against NextLine(). The method name stays the same and still describes every row.

Each row is worked out from Song and its parsed starts of 20, 50, 180 and 200. SetTime(60) still gives start 180, "three", length 200 - 180 = 20, index 2, so the existing expectation holds as a row. SetTime(0) lies before "one", so the first line should be (20, "one", 30, 0), with 30 being the gap to "two" at 50. SetTime(190) lies past "three", so the next line is "four" at 200, index 3 in sorted order. Its length is the gap to the following entry, which is the appended 49999, so it is 49999 - 200 = 49799. The existing test already relies on SetTime raising lines without a Play call, so the new rows probably work the same way. NextLine takes only the first line raised, so later lines such as the empty 49999 entry do not affect the result.

The doc comment on Song explains how lengths are derived, using "two" as its example. I extend it to say that "four", the last line, gets 49799 because its length runs to the added entry. That way the odd-looking number in the new row has its explanation next to the data. The comment above the existing case moves onto its InlineData row so each position carries its own explanation.

@@ -26,7 +26,8 @@
         readonly string file = Path.GetTempFileName();
         /// <summary>
         /// Parsed start times are in hundredths of a second: 20, 50, 180 and 200. A raised line's
-        /// length is the gap to the next start, so "two" gets 180 - 50 = 130.
+        /// length is the gap to the next start, so "two" gets 180 - 50 = 130, and "four", the last,
+        /// runs to the added entry at 49999 and gets 49999 - 200 = 49799.
         /// </summary>
         const string Song = "[00:00.20]one\n[00:00.50]two\n[00:01.80]three\n[00:02.00]four\n";
 
@@ -106,14 +107,19 @@
             Assert.Empty(lyric.GetLyrics);
         }
 
-        [Fact]
-        public void SetTimeRaisesFirstLineAfterIt()
+        [Theory]
+        // 0 lies before "one" (20), so "one" comes first with its usual length of 30.
+        [InlineData(0, 20, "one", 30, 0)]
+        // 60 falls between "two" (50) and "three" (180), so the next line raised is "three",
+        // whose length is 200 - 180 = 20.
+        [InlineData(60, 180, "three", 20, 2)]
+        // 190 falls after "three", so "four" comes next, and its length runs to the added 49999.
+        [InlineData(190, 200, "four", 49799, 3)]
+        public void SetTimeRaisesFirstLineAfterIt(int time, int start, string text, int length, int index)
         {
             Load(Song);
-            // 60 falls between "two" (50) and "three" (180), so the next line raised is "three",
-            // whose length is 200 - 180 = 20.
-            lyric.SetTime(60);
-            Assert.Equal((180, "three", 20, 2), NextLine());
+            lyric.SetTime(time);
+            Assert.Equal((start, text, length, index), NextLine());
         }
     }
 }
